IfcMaterialClassificationRelationship states several of its own rules more than once. Spawn and the deep copy each spell out how a record is prepared for the existence check and how a new one gets its id. The test for whether a material is set is written twice, the lookup of an object's add-ons three times, and SameContent asks about null separately from the type. Anyone adjusting one of these rules has to find every repetition. Please have each rule stated once, with the same results, ids, hashes and comparison outcomes as today and no change for callers.

The trouble here is not a wrong result but rules that exist in several copies. Spawn builds a detached record with a null database and the Null id, hands it to ExistingIfcId, and later allocates a record at MaxIfcId plus one and adds it to the database. SpawnDeepCopyTo does the same two things with target in place of db. If the private constructor gains a field, or the way a free id is chosen changes, both places have to follow, and a miss in one of them still compiles in many cases.

The obvious shortcut is to let SpawnDeepCopyTo call Spawn, and I decide against it. The two methods agree on the probe and on the allocation, but not on what happens in between. Spawn takes the smallest id among the existing matches and returns that object at once. The deep copy walks the candidates in ascending id order and looks for one that is deep-equal. Folding one into the other would let a deep copy settle on a record that merely has the same content, which changes results.

So I share only the two parts that really are identical. CreateProbe returns the detached record for the existence check, and CreateWithNextId allocates the id, constructs the record, adds it and returns it. Each method keeps its own decision between those two steps, and that decision becomes easier to see because the constructor arguments no longer surround it.

I have CreateProbe return the record and not the outcome of ExistingIfcId. Wrapping the query as well would save a few more characters, but it would force me to write down the return type of ExistingIfcId, which both call sites currently leave to var. Passing the probe in keeps that inference where it is, and it keeps the database call visible in the method that acts on the answer.

The order of operations matters for the allocation. Today the id comes from MaxIfcId plus one, the constructor runs with the hash already computed, and AddToDatabase follows. CreateWithNextId keeps exactly that sequence, and both callers reach it at the same point as before, after the search for an existing record has failed. If the largest id in the target is 40, the present code creates #41 and registers it, and the new code does the same. In the deep copy, map.Add still comes after the record is in the database.

Both helpers take the hash as an argument. Spawn and the deep copy each need one hash for the probe and for the new record, and computing it inside the helpers would do the work twice whenever a new record is created. It also keeps the helpers on the private constructor that accepts a content hash, as now, so the explicit AddToDatabase stays the only registration in that path.

The second repeated rule is whether the relationship has a material at all. ReferencedIfcIds and AddOnTo both check that ClassifiedMaterial.Data is DataEntry.Value and then, one level deeper, that the id is not null. These two answers have to agree, since an id reported as a host but not as a reference would be inconsistent. HasClassifiedMaterial puts both conditions into one expression, with the data check first so that Value is only examined when the entry says it holds one.

Take an entry with DataEntry.Value and id #5. At present ReferencedIfcIds passes both checks and yields #5, and AddOnTo returns an array holding #5. With the shared test, both still do. Take an entry with DataEntry.Value and the Null id: the outer check passes, the inner one fails, so nothing is yielded for the material and AddOnTo falls through to the empty sequence. The single expression is false in that case, with the same outcome. With DataEntry.Null the first half is already false in both forms.

I considered letting ReferencedIfcIds simply iterate over AddOnTo, since both currently give the same material. That would tie two different questions together: which ids this record mentions, and which object it hangs on. If the host rule ever changes, the references should not silently change with it. Sharing the test for a usable material is enough and leaves the two methods independent.

The third repetition is the add-on lookup. DeepHash does it once and DeepEquals twice, each time with a null check on the dictionary, a TryGetValue and a fall back to null. AddOnsOf takes the dictionary and the id and returns the list or null. With a null dictionary all three present lookups give null, and so does the helper. With a dictionary that only has an entry for #5 and a lookup for #40, the result is null before and after; a lookup for #5 returns the very same list object.

That lookup is worth having once because the hash and the comparison must treat a missing entry in the same way. If one of them started to turn a missing entry into an empty list and the other did not, two objects could compare equal and hash differently, depending on how the shared helpers treat null. I do not change that convention now; null continues to be passed on, and only one place decides it. In DeepEquals the second lookup has to use o.IfcId together with itemAddOns, and that pairing is the one thing to watch when the calls are rewritten.

SameContent has a smaller form of the same weakness. It tests item for null and then tests its type, but a type pattern never matches null, so the outer check can never change the answer. I turn this into a single early return, the form DeepEquals already uses for its own type test, and the two field comparisons then stand at the top level of the method. A null item gives false before and after, as does an item of another class. I leave the inequality on ClassifiedMaterial as an inequality, so the same operator decides as today.

Nothing a caller uses is touched. The conversion code reads the Data and Value of ClassifiedMaterial and MaterialClassifications directly, and those fields stay as they are. Everything I introduce is private, and the signatures of Spawn, SpawnDeepCopyTo, AddOnTo, DeepHash and the rest do not move. Since no hash input and no order of hashing changes, stored or compared hashes are not affected either.

Tests should pin the behaviour that must survive. Spawning the same content twice should return the same object and leave the largest id alone, and spawning new content should take the next id. A deep copy into a target that already holds a deep-equal relationship should map to it, while one with no match should be registered under the next id. For the material, a set id, a Null id under DataEntry.Value and a DataEntry.Null entry should be run through both ReferencedIfcIds and AddOnTo. DeepHash and DeepEquals deserve a case with null add-on maps and one with differing add-ons, and SameContent a null argument.

@@ -49,19 +49,39 @@
 			Entry<ReadOnlyCollection<IfcId>> materialClassifications_1, Entry<IfcId> classifiedMaterial_2)
 		{
 			var hash = ComputeContentHash(materialClassifications_1, classifiedMaterial_2);
-			var existing = db.ExistingIfcId(new IfcMaterialClassificationRelationship(
+			var existing = db.ExistingIfcId(CreateProbe(materialClassifications_1, classifiedMaterial_2, hash));
+			if (existing != null)
+			{
+				return (IfcMaterialClassificationRelationship)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+			}
+			return CreateWithNextId(db, materialClassifications_1, classifiedMaterial_2, hash);
+		}
+		/// <summary>
+		/// Builds a detached record, without database or id, that only serves to ask a database for
+		/// existing records with the same content.
+		/// </summary>
+		private static IfcMaterialClassificationRelationship CreateProbe(
+			Entry<ReadOnlyCollection<IfcId>> materialClassifications_1, Entry<IfcId> classifiedMaterial_2,
+			uint contentHash)
+		{
+			return new IfcMaterialClassificationRelationship(
 				database:					null,
 				id:				NotIfc.IfcId.Null,
-				materialClassifications_1:			materialClassifications_1,
+				materialClassifications_1:	materialClassifications_1,
 				classifiedMaterial_2:	classifiedMaterial_2,
-				contentHash:	hash));
-			if (existing != null)
-			{
-				return (IfcMaterialClassificationRelationship)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-			}
+				contentHash:	contentHash);
+		}
+		/// <summary>
+		/// Creates a record under the next free id of the database and adds it there. Callers look
+		/// for a reusable record first.
+		/// </summary>
+		private static IfcMaterialClassificationRelationship CreateWithNextId(IfcDatabase db,
+			Entry<ReadOnlyCollection<IfcId>> materialClassifications_1, Entry<IfcId> classifiedMaterial_2,
+			uint contentHash)
+		{
 			var result = new IfcMaterialClassificationRelationship(db, new IfcId(db.MaxIfcId() + 1),
 				materialClassifications_1, classifiedMaterial_2,
-				hash);
+				contentHash);
 			result.AddToDatabase();
 			return result;
 		}
@@ -125,12 +145,8 @@
 					yield return id;
 				}
 			}
-			if (ClassifiedMaterial.Data == DataEntry.Value)
-			{
-				var id = ClassifiedMaterial.Value;
-				if (!id.IsNull)
-					yield return ClassifiedMaterial.Value;
-			}
+			if (HasClassifiedMaterial())
+				yield return ClassifiedMaterial.Value;
 		}
 		public override void								AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -152,12 +168,7 @@
 				var classifiedMaterial_2	= ClassifiedMaterial.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
 				var hash = ComputeContentHash(materialClassifications_1, classifiedMaterial_2);
-				var existing = target.ExistingIfcId(new IfcMaterialClassificationRelationship(
-					database:					null,
-					id:				NotIfc.IfcId.Null,
-					materialClassifications_1: materialClassifications_1,
-					classifiedMaterial_2:			classifiedMaterial_2,
-					contentHash:	hash));
+				var existing = target.ExistingIfcId(CreateProbe(materialClassifications_1, classifiedMaterial_2, hash));
 				if (existing != null)
 				{
 					// Existing candidates are tried in ascending id order; the first deep-equal
@@ -172,10 +183,7 @@
 						}
 					}
 				}
-				var newObj = new IfcMaterialClassificationRelationship(target, new IfcId(target.MaxIfcId() + 1),
-					materialClassifications_1, classifiedMaterial_2,
-					hash);
-				newObj.AddToDatabase();
+				var newObj = CreateWithNextId(target, materialClassifications_1, classifiedMaterial_2, hash);
 				map.Add(IfcId, newObj.IfcId);
 
 				// Add-ons of this relationship are spawned against the new id only when a new
@@ -226,22 +234,15 @@
 		}
 		public override bool										SameContent(IIfcBase item)
 		{
-			if (item != null)
-			{
-				if (item is IfcMaterialClassificationRelationship o)
-				{
-					// The classifications are compared as a set through ContentEqualsExpressSet,
-					// while the material id is compared directly.
-					if (!MaterialClassifications.ContentEqualsExpressSet(o.MaterialClassifications))
-						return false;
-					if (ClassifiedMaterial			!= o.ClassifiedMaterial)
-						return false;
-
-					return true;
-				}
-			}
-
-			return false;
+			if (!(item is IfcMaterialClassificationRelationship o)) return false;
+
+			// The classifications are compared as a set through ContentEqualsExpressSet, while the
+			// material id is compared directly.
+			if (!MaterialClassifications.ContentEqualsExpressSet(o.MaterialClassifications))
+				return false;
+			if (ClassifiedMaterial != o.ClassifiedMaterial)
+				return false;
+			return true;
 		}
 		#endregion
 
@@ -263,12 +264,25 @@
 		{
 			// The host is the classified material when it is set and not null; otherwise there is
 			// no host and the result is empty.
-			if (ClassifiedMaterial.Data == DataEntry.Value)
-			{
-				var cm = ClassifiedMaterial.Value;
-				if (!cm.IsNull) return new IfcId[] { ClassifiedMaterial.Value };
-			}
+			if (HasClassifiedMaterial())
+				return new IfcId[] { ClassifiedMaterial.Value };
 			return Enumerable.Empty<IfcId>();
+		}
+		/// <summary>
+		/// True when the relationship names a material: the entry holds a value and that id is not
+		/// null.
+		/// </summary>
+		private bool										HasClassifiedMaterial()
+		{
+			return ClassifiedMaterial.Data == DataEntry.Value && !ClassifiedMaterial.Value.IsNull;
+		}
+		/// <summary>
+		/// Returns the add-ons listed under the id, or null when there is no add-on map or the map
+		/// has no entry for the id.
+		/// </summary>
+		private static List<IfcId>							AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+		{
+			return ((addOns != null) && addOns.TryGetValue(id, out List<IfcId> list)) ? list : null;
 		}
 		public override uint								DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
@@ -279,7 +293,7 @@
 			// consistent.
 			if (!callAsAddOn)
 				h.AddDeepHash(Database, ClassifiedMaterial, addOns);
-			var thisAddOns = ((addOns != null) && addOns.TryGetValue(IfcId, out List<IfcId> list)) ? list : null;
+			var thisAddOns = AddOnsOf(addOns, IfcId);
 			h.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
 			return h.Inverse;
 		}
@@ -294,8 +308,8 @@
 			if (!callAsAddOn && !ImportDeepComparison.DeepEquals(Database, ClassifiedMaterial, thisAddOns, o.Database, o.ClassifiedMaterial, itemAddOns))
 				return false;
 
-			var thisAddOns2	= ((thisAddOns != null) && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisList)) ? thisList : null;
-			var itemsAddOns2	= ((itemAddOns != null) && itemAddOns.TryGetValue(o.IfcId, out List<IfcId> itemList)) ? itemList : null;
+			var thisAddOns2	= AddOnsOf(thisAddOns, IfcId);
+			var itemsAddOns2	= AddOnsOf(itemAddOns, o.IfcId);
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns2, thisAddOns, o.Database, itemsAddOns2, itemAddOns, true);
 		}
 		#endregion
